Printing releases its resources with hand-placed dispose calls. Fonts and pens are released once after printing and again in a catch that rethrows. That catch covers only the print call. If choosing the paper size or showing the print dialog throws, nothing releases them. On bill pages, the sheet picker builds the newest receipt sheet, then throws it away and builds another whenever the date is older. None of the bitmaps is released if drawing fails partway. I want every exit from printing and from each page to release what it made, and only the right sheet to be loaded. What gets printed must stay the same.

The method All builds drawing resources with cc.FontPenNew and has to release them with cc.FontPenDispose. Today that release is written twice. One call comes after the dialog block. The other sits in a catch around printDocument1.Print() that releases and then rethrows. The two copies behave the same, but they are the awkward form of a try/finally. They also leave a gap. The catch wraps only Print. The cc.PrintA5 calls and printDialog1.ShowDialog() run outside it, after cc.FontPenNew. If either of those throws, the fonts and pens are never released. The doc comment above All claims the release follows on every path, but that is only true of the paths it lists.

The fix is to open a try right after cc.FontPenNew and end it with a finally that calls cc.FontPenDispose once. The try covers the PrintA5 choice, the dialog and the print. Then one release serves all four cases: a completed print, a cancelled dialog, a printer error, and a failure in the setup steps. In the normal cases the order does not change. FontPenDispose runs after Print returns, or after ShowDialog returns something other than OK. The early return for a receipt count of zero or less still comes before cc.FontPenNew, so it still releases nothing, as the comment says.

The only visible difference for a caller is on failure. An exception from PrintA5 or ShowDialog now passes through FontPenDispose before it reaches the caller, just as a print error already does. The exception itself is not caught or changed. The catch has no filter today, and a finally rethrows nothing of its own. The comment on Print about PrintPage running before it returns stays true, and I keep it. The comment about printer errors is only there to explain the catch, so it goes away with the catch.

The second place is the bill branch of printDocument1_PrintPage, when cc.RcYoshi is 1. The code always builds a Bitmap from Properties.Resources.RcptPaper2024 first. Then three separate ifs check ranges of cc.YM1st. Each one disposes the current bitmap and builds a new one from an older resource. The comment describes this accurately as loading the newest sheet first and swapping. The result is correct, because the ranges below 202004, from 202004 up to 202204, and from 202204 up to 202406 do not overlap. But it is wasteful, and it hides the fact that exactly one sheet is meant.

Take cc.YM1st = 202305. Today the code reads RcptPaper2024, builds a bitmap from it and disposes it. Then the third if matches, and it reads RcptPaper2022 and builds a second bitmap. With 201912 it builds the 2024 sheet, throws it away, and builds RcptPaper2018_NoGengo. Only 202406 or later builds a single bitmap.

I will make the selection a plain if / else if / else chain that picks the resource image first. Then exactly one Bitmap is built from it. The lower bounds in the second and third tests become redundant once they are else branches, so I drop them. The upper bounds stay as written: below 202004, below 202204, below 202406, and otherwise the 2024 sheet. The revision comments stay on the same tests.

With the new chain, 202305 fails the first two tests and passes below 202406, so it gets RcptPaper2022. 201912 gets RcptPaper2018_NoGengo. 202406 falls through to RcptPaper2024. These are the same sheets as today, each now loaded once.

I hold the chosen resource in a variable of type Image rather than Bitmap. The Bitmap constructor the code already calls accepts an Image. That way the chain compiles whether the generated resource properties are typed as Bitmap or as Image, and I do not have to guess which. I do not dispose the resource object itself. The current code never does either, and whether the resource accessors share instances is something I would still have to check. Leaving that alone keeps the change to the idiom and away from the resource lifetime.

Next is the sheet bitmap and the Graphics drawn onto it. Today they are released by hand, backBmp.Dispose() and then g.Dispose(), but only if cc.GrRcptMain(g) and the copy into a_Bmp both succeed. If GrRcptMain throws while drawing a bill, both leak for every page that fails. I will stack two using statements, one for backBmp and one for g, around the drawing and the copy. The copy is still made inside, after GrRcptMain, exactly where it is made today. The only ordering change is that the Graphics is now released before the bitmap it draws on, not after. That is the natural order, and nothing reads either object after the copy. I keep the Japanese comments and move them to the statements they describe. I reword the note about a_Bmp being a separate copy so it says the sheet and its Graphics are released when these blocks end, before the copy is drawn.

a_Bmp is the last one. Today it is created inside the sheet block and released by a_Bmp.Dispose() after DrawImage. If DrawImage throws on a printer Graphics, it leaks. C# allows a using statement over an existing local, and a_Bmp is definitely assigned when the inner using blocks finish normally. So I will put using (a_Bmp) around the two scale computations and the DrawImage call. I start it after the clip lines and the comment about the stretch. Those lines only read VisibleClipBounds and PageBounds and compute a rectangle, so they stay untouched. The numbers stay exactly as they are. An 800 by 1100 clip still gives a drawn size of 820 by about 1131.5 units from (-8, -11), because scale_x and scale_y are computed the same way from clip and a_Bmp.

I considered pulling the sheet rendering into a helper that returns the finished copy. That would hide the rendering order in another method and add a name for nothing. The using blocks read top to bottom in the same order as the current code, so I keep everything inline. I also thought about turning the separate ifs at the top of printDocument1_PrintPage into else-ifs. The doc comment on that method says plainly that one page can get more than one drawing when both OptionS and cc.Menu match. Changing that would change output, so I do not touch it. The PrintA5 ifs in All stay as two separate ifs for the same reason, and only move inside the try.

Nothing outside these places has to change. The constructor, the fields, StartLine and PageZero are untouched. The HasMorePages logic after PageZero++ is untouched, and the non-bitmap branch that calls cc.GrRcptMain(e.Graphics) directly is untouched. The test code builds Z_PrnDlg with three dates and calls All with the receipt and other options while accepting the dialog. It also reads the top of a claim page for a given month. Those paths print the same pages with the same sheets, so they should keep passing unchanged.

The tests should pin down the sheet choice at each boundary: 202003, 202004, 202203, 202204, 202405 and 202406 should select 2018, 2020, 2020, 2022, 2022 and 2024 in that order. They should also check that fonts and pens are released exactly once in four cases: the dialog is accepted, the dialog is cancelled, printing throws, and PrintA5 or the dialog throws. That last case is the one the current catch misses.

@@ -30,8 +30,10 @@
         
         /// <summary>
         /// The early return for receipts comes before cc.FontPenNew, so it leaves nothing to
-        /// release. Once cc.FontPenNew has run, cc.FontPenDispose follows on every path: after
-        /// printing, after the dialog is cancelled, and in the catch before rethrowing.
+        /// release. Once cc.FontPenNew has run, cc.FontPenDispose follows on every path through
+        /// one finally that covers the printer choice, the dialog and printing: after printing,
+        /// after the dialog is cancelled, and when any of them throws, before the exception
+        /// reaches the caller.
         /// </summary>
         public void All(string optionS)
         {
@@ -52,34 +54,30 @@
             //フォントとペンを作る
             cc.FontPenNew(optionS);
 
-            //プリンターのポップアップ指定　
-            if (optionS == "RyoshuPrn")
-            {
-                cc.PrintA5(ref printDocument1, 1);
-            }
-            if (optionS == "MeisaiPrn")
-            {
-                cc.PrintA5(ref printDocument1, 0);
-            }
-
-            //サービス実行、null:アクティブホルム
-            if (printDialog1.ShowDialog() == DialogResult.OK)
-            {
-                try
+            try
+            {
+                //プリンターのポップアップ指定　
+                if (optionS == "RyoshuPrn")
+                {
+                    cc.PrintA5(ref printDocument1, 1);
+                }
+                if (optionS == "MeisaiPrn")
+                {
+                    cc.PrintA5(ref printDocument1, 0);
+                }
+
+                //サービス実行、null:アクティブホルム
+                if (printDialog1.ShowDialog() == DialogResult.OK)
                 {
                     // Print raises PrintPage for each page before it returns.
                     printDocument1.Print();
                 }
-                catch
-                {
-                    // So does a printer error, before it goes on to the caller.
-                    cc.FontPenDispose();
-                    throw;
-                }
-            }
-
-            //フォントとペンを削除する
-            cc.FontPenDispose();
+            }
+            finally
+            {
+                //フォントとペンを削除する
+                cc.FontPenDispose();
+            }
 
         }
 
@@ -138,42 +136,40 @@
                     float scale_y;
 
                     Bitmap a_Bmp;
-                    // The newest sheet is loaded first and swapped, with the old bitmap disposed,
-                    // when cc.YM1st falls in an earlier range: 202305 selects RcptPaper2022,
-                    // 201912 selects RcptPaper2018_NoGengo, and 202406 or later keeps
-                    // RcptPaper2024.
-                    Bitmap backBmp = new Bitmap(Properties.Resources.RcptPaper2024);
-
+                    // Only the sheet for the range cc.YM1st falls in is loaded: 202305 selects
+                    // RcptPaper2022, 201912 selects RcptPaper2018_NoGengo, and 202406 or later
+                    // selects RcptPaper2024.
+                    Image sheet;
                     if (cc.YM1st < 202004)          //2020年４月診療報酬改訂
                     {
-                        backBmp.Dispose();
-                        backBmp = new Bitmap(Properties.Resources.RcptPaper2018_NoGengo);
-                    }
-                    if (cc.YM1st >= 202004 && cc.YM1st < 202204)          //2022年４月診療報酬改訂
-                    {
-                        backBmp.Dispose();
-                        backBmp = new Bitmap(Properties.Resources.RcptPaper2020);
-                    }
-                    if (cc.YM1st >= 202204 && cc.YM1st < 202406)          //2024年４月診療報酬改訂
-                    {
-                        backBmp.Dispose();
-                        backBmp = new Bitmap(Properties.Resources.RcptPaper2022);
-                    }
-
+                        sheet = Properties.Resources.RcptPaper2018_NoGengo;
+                    }
+                    else if (cc.YM1st < 202204)          //2022年４月診療報酬改訂
+                    {
+                        sheet = Properties.Resources.RcptPaper2020;
+                    }
+                    else if (cc.YM1st < 202406)          //2024年４月診療報酬改訂
+                    {
+                        sheet = Properties.Resources.RcptPaper2022;
+                    }
+                    else
+                    {
+                        sheet = Properties.Resources.RcptPaper2024;
+                    }
+
+                    //C#リソース解放 貼り付けコードを作る前に リソースを解放する
+                    // a_Bmp is a separate copy, so the sheet bitmap and its Graphics are released
+                    // when these blocks end, before the copy is drawn, even if drawing throws.
+                    using (Bitmap backBmp = new Bitmap(sheet))
                     // Graphicsオブジェクトを作成する
-                    var g = System.Drawing.Graphics.FromImage(backBmp);
-
-                    // 描画する  請求書帳票
-                    cc.GrRcptMain(g);
-
-                    // Bitmapオブジェクトからビットマップ仮想領域を作成する
-                    a_Bmp = new Bitmap(backBmp, backBmp.Width, backBmp.Height);
-
-                    //C#リソース解放 貼り付けコードを作る前に リソースを解放する
-                    backBmp.Dispose();
-                    // a_Bmp is a separate copy, so the sheet bitmap and its Graphics can be
-                    // released before the copy is drawn.
-                    g.Dispose();
+                    using (var g = System.Drawing.Graphics.FromImage(backBmp))
+                    {
+                        // 描画する  請求書帳票
+                        cc.GrRcptMain(g);
+
+                        // Bitmapオブジェクトからビットマップ仮想領域を作成する
+                        a_Bmp = new Bitmap(backBmp, backBmp.Width, backBmp.Height);
+                    }
 
                     //貼り付けるコードエリア モノクロのレセプト帳票原紙
                     axis_x = -8f;      // 原紙の、横位置の指定値
@@ -185,11 +181,14 @@
                     // The sheet is stretched to 1.025 times the clip width and 1.0286 times its
                     // height, then drawn from (-8, -11); an 800 by 1100 clip gives 820 by about
                     // 1131.5 units.
-                    scale_x = 1.025f * clip.Width / a_Bmp.Width;
-                    scale_y = 1.0286f * clip.Height / a_Bmp.Height;
-
-                    e.Graphics.DrawImage(a_Bmp, axis_x, axis_y, a_Bmp.Width * scale_x, a_Bmp.Height * scale_y);
-                    a_Bmp.Dispose();
+                    // The copy is released once drawn, or when drawing it fails.
+                    using (a_Bmp)
+                    {
+                        scale_x = 1.025f * clip.Width / a_Bmp.Width;
+                        scale_y = 1.0286f * clip.Height / a_Bmp.Height;
+
+                        e.Graphics.DrawImage(a_Bmp, axis_x, axis_y, a_Bmp.Width * scale_x, a_Bmp.Height * scale_y);
+                    }
                 }
                 else
                 {
